Two of these logging tests leak into each other and into later runs. The retry tests change SilentRetry and MaxRetryCount on the shared RetryManager.Instance and never put them back. Any test that runs afterwards, in this class or another, inherits silent retries and a MaxRetryCount of 0. The event-log checks also count every entry a source has ever written. Where the Mono event-log variable is ignored, the real Application log still holds entries from earlier runs, so "exactly one entry" fails from the second run on. Each test should see and leave only its own effects.

The class has two pieces of shared state that outlive a single test. The first is RetryManager.Instance. FailedCallIsRetriedSilentlyAndGivesItsValue sets SilentRetry to true and MaxRetryCount to 3. CallThatKeepsFailingIsLoggedWhenItsRetriesRunOut sets SilentRetry to true and MaxRetryCount to 0. Nothing ever restores either value. Inside this class that happens not to break anything, because both retry tests set what they need first. Any later test that relies on the manager's normal settings, though, silently runs with whichever values the last retry test chose. Because xUnit does not run tests in declaration order, which values those are depends on ordering.

The second piece of shared state is the event log itself. The static constructor sets MONO_EVENTLOG_TYPE to a local store in a fresh folder from Gui.NewFolder(). That isolates runs only where the runtime honours the variable. Elsewhere, new EventLog("Application") is the machine's real Application log. There, LoggedBy(source) returns every entry that source has ever written. HandledExceptionLandsOnceInTheEventLog uses Assert.Single and CallThatKeepsFailing uses Assert.Single as well. SoapAndWebExceptionsAreWrappedByKind asserts exactly two entries. All three are correct on the first run and wrong on every run after it.

Take a concrete case. On a machine where the variable has no effect, the first run writes one entry with source "Logging Test". On the second run, LoggedBy("Logging Test") returns two entries, the old one and the new one, so Assert.Single throws even though the code under test behaved exactly as intended. For "Wrapping Test" the second run finds four entries where the test expects 2.

For the retry state, the fix that fits xUnit is to have the test class implement IDisposable. xUnit creates a new instance for every test and disposes it afterwards. Field initializers can capture RetryManager.Instance.SilentRetry and MaxRetryCount when the instance is built, before the test body runs, and Dispose can write them back. The static constructor has already run by then, so nothing about the event-log setup moves. After CallThatKeepsFailing, MaxRetryCount returns to whatever it held before that test started instead of staying at 0, and SilentRetry likewise.

I could instead wrap each retry test in try/finally and restore the values inline. That would re-indent both test bodies, and I would have to remember to repeat it in any retry test added later. The per-instance capture covers every test in the class uniformly, including WebServiceExceptionsByHostAndStatus, which reads the manager without changing it. I can only restore what I can read back, and the two retry properties are the ones these tests assign. The client config singleton that UseEventLog installs has no accessor that this class already uses, so I leave it alone. Each logging test installs its own config anyway.

For the event log, I considered giving every run a unique source by appending something random to the product name. On a real Windows log, though, every new source name registers a new event source, which leaves clutter behind and may need elevated rights. I also considered filtering by TimeWritten against a start time. TimeWritten has only second resolution, and it would couple the test to the clock. The simplest exact approach is a baseline: count the entries the source already has when the test installs its config, then skip that many.

This works because a source's entries come back in the order they were written, so older entries are the first N after filtering by source. The baseline belongs to one test. Since xUnit gives each test a fresh instance, an instance field is the natural place to keep it. That means LoggedBy and UseEventLog become instance methods instead of static ones. Both are private, and every call comes from instance test methods, so the call sites keep reading exactly as they do now: string source = UseEventLog("…") followed later by LoggedBy(source). None of the test bodies needs to change.

Inside UseEventLog I reset the field to 0 before counting. The count itself goes through LoggedBy, which skips by the field, and a fresh instance starts at 0 anyway. The explicit reset keeps the count correct if a test ever calls UseEventLog twice. Taking the baseline before SetAsSingletonInstance rather than after makes no difference, since installing a config writes nothing to the log. With the Mono local store the baseline is always 0, because the folder is new. In that case behaviour is identical to today: same entries, same counts, same assertions.

Back to the example. On the second run on a real log, UseEventLog("Logging Test") finds one existing entry and stores 1. After the test handles its exception, LoggedBy finds two entries, skips one and returns the new one, so Assert.Single passes. For "Wrapping Test" the baseline is 2 on the second run, and LoggedBy returns the two entries written by that run. The InstanceId and message checks then look only at this run's entries, which is stricter than before, not looser. A stale entry from an earlier run can no longer satisfy Assert.Contains.

Some edge cases remain. A test that never calls UseEventLog never calls LoggedBy either, so the field is irrelevant to it. FailedCallIsRetried is one such test, and it does not read the log. If the log wraps and drops old entries in the middle of a test, the skip count would be off. That concerns a full real log and is far less likely than the repeat-run failure being fixed. Dispose runs even when a test fails, so a failing retry test no longer leaves MaxRetryCount at 0 for whatever runs next.

Several comments describe behaviour that changes, so they need updating. The file header says tests filter the log by their source and that retry tests set the manager's values. It should now also say that only entries written after a test installs its config count, and that the retry values come back when each test ends. The static constructor's comment says every EventLog access goes to a local store. That is only true under Mono, so it should mention the real-log case and the baseline. LoggedBy's own comment should explain why it skips. No assertion is dropped or loosened. Every count the tests check stays the same, and it now measures only what the current test wrote.

@@ -3,8 +3,10 @@
  * exceptions sorted by kind, log entries serialized to XML and back, the exception helpers, and
  * the retry path of web-service clients. The static constructor points Mono's event log at a local
  * folder. Each logging test then installs a client config with its own product name, and the test
- * filters the log by that same name as the source. The retry tests share RetryManager.Instance and
- * set SilentRetry and MaxRetryCount before they run.
+ * filters the log by that same name as the source, counting only entries written after it installed
+ * that config. The retry tests share RetryManager.Instance and set SilentRetry and MaxRetryCount
+ * before they run; every test gets the values those had before it back when it ends, so nothing it
+ * sets reaches the next test or another class.
  */
 using System;
 using System.Collections;
@@ -66,24 +68,46 @@
         }
     }
 
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
-        private static EventLogEntry[] LoggedBy(string source)
+        // xUnit builds a new instance for every test and disposes it afterwards, so the retry
+        // settings a test changes on the shared RetryManager are captured here first and put back
+        // in Dispose, even when the test fails.
+        private readonly bool silentRetry = RetryManager.Instance.SilentRetry;
+        private readonly int maxRetryCount = RetryManager.Instance.MaxRetryCount;
+
+        // How many entries the test's source already held when UseEventLog installed its config.
+        private int alreadyLogged;
+
+        public void Dispose()
+        {
+            RetryManager.Instance.SilentRetry = this.silentRetry;
+            RetryManager.Instance.MaxRetryCount = this.maxRetryCount;
+        }
+
+        private EventLogEntry[] LoggedBy(string source)
         {
             // Reads the whole Application log and keeps only entries from one source, so entries
-            // from other tests do not count.
-            return new EventLog("Application").Entries.Cast<EventLogEntry>().Where(e => e.Source == source).ToArray();
+            // from other tests do not count. Entries come back in the order they were written, so
+            // skipping the ones the source held before the test leaves out earlier runs as well.
+            return new EventLog("Application").Entries.Cast<EventLogEntry>().Where(e => e.Source == source).Skip(this.alreadyLogged).ToArray();
         }
 
         static LoggingTests()
         {
-            // Runs before any test in the class, so every EventLog access goes to a local store in
-            // a fresh temp folder.
+            // Runs before any test in the class, so under Mono every EventLog access goes to a
+            // local store in a fresh temp folder. Where the variable is ignored the machine's own
+            // Application log is read, which may already hold entries from earlier runs;
+            // UseEventLog notes how many there are so that LoggedBy can leave them out.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Gui.NewFolder());
         }
 
-        private static string UseEventLog(string productName)
-        {
+        private string UseEventLog(string productName)
+        {
+            // Entries this source holds before the test logs anything belong to earlier runs;
+            // LoggedBy skips that many for the rest of the test.
+            this.alreadyLogged = 0;
+            this.alreadyLogged = this.LoggedBy(productName).Length;
             new TestStaticConfig("Acme", productName).SetAsSingletonInstance();
             return productName;
         }
